When the progress dialog cannot get the task status, it counts a few retries, shows an error and closes, although the work may well still be running on the server. Let the user choose to keep waiting once the retries are used up; declining should show the error and close as today. While status checks fail, the title should also say how long no status has come in, and the bar should stop moving as if all were well. As soon as the server answers again, the earlier title and the moving bar should come back, even when the answer carries no progress text.

The dialog watches work that runs on the server, so a failed status poll says something about the connection and very little about the work. The present retry block treats the two as one. It raises RetryAttempts, and once that passes MaxRetryAttempts it shows "Error retrieving progress from server", closes and returns. The user loses the only view of a task that may finish normally a minute later.

There is a second, quieter fault in the same block. A failed poll overwrites lblTitle with the retry text, and the old text is kept nowhere. A successful poll sets RetryAttempts back to 0 but does not touch the title. The Busy case writes the title only when ats.Result is not empty, and its comment says that an empty result leaves the previous title in place. After an outage, the previous title is the error message.

Take a title of "Copying tables" and one failed poll. Today the title becomes "Error checking status. Retrying 1 of 6". If the next poll answers Busy with an empty result, the count goes back to 0 but that error text stays, and the dialog claims trouble that is over. With the new lines the same answer first passes through ContactRestored, which puts "Copying tables" back, and the empty Busy result then leaves that in place.

For the other case, take seven failed polls in a row, with six retries allowed as the present comment describes. Today the seventh makes RetryAttempts 7, which is greater than 6, so the error box appears and the dialog closes. With the new lines the seventh brings a question instead. On Yes, RetryAttempts becomes 1 and the title reads "Retrying 1 of 6" with the silent time behind it. On No, the same error box appears with the same exception, and the dialog closes.

I set the count to 1 after a Yes, not to 0, because the poll that has just failed is a real failure and can open the new round. It also lets the code fall through to the one line that writes the retry title, so there is no special text for the moment after the question. The next question then comes after six more failures, when the count reaches 7 again. A user who keeps saying Yes is asked at a steady pace and is never trapped.

Simply raising MaxRetryAttempts would be the smallest change, but it only moves the moment at which the dialog gives up. No fixed number is right for both a short network drop and a server restart. Retrying for ever without asking is no better, since the dialog would then never say that it has stopped learning anything. The user is the one who knows whether the server is expected back, so the decision belongs there.

To decide, the user needs to know how long the silence has lasted, and a bare attempt number does not tell that. I measure it with a Stopwatch, which is not disturbed when the system clock is set. It starts in OnLoad, so an outage before the first answer has a sensible origin, and every successful poll sets it back to zero. If polls fall five seconds apart and fail at once, the seventh failure comes about 35 seconds after the last answer and the question says 0:35. I use Reset followed by Start because that pair exists in every framework version that has the class.

The clock should mean time in which the dialog tried to hear from the server, not time in which a prompt sat on the screen. ConfirmKeepWaiting therefore stops it around the question. The close button raises the same issue, so btnClose_Click stops it before ConfirmFormClosing and starts it again only if Timer is enabled afterwards. I do this in the click handler because DBUpdateAllProgressForm overrides ConfirmFormClosing, and code inside the base method would probably be bypassed there.

The bar needs attention too. The comment in OnLoad says that it runs in Marquee style, so it goes on sliding through an outage and suggests progress that nobody can vouch for. On the first failure I remember its style and switch to Blocks, where the bar no longer animates by itself. I save the style and do not write Marquee back by name, so a form that sets another style gets its own one again.

Saving must happen only once per outage. If every failure stored the title, the second would store the retry text of the first and the original would be gone. The _ContactLost flag guards against that: ShowContactLost returns at once when it is already set, and ContactRestored clears it. A Yes to the question does not clear it, because contact is still lost and the saved title is still the one to return to.

The order in the success path matters as well. ContactRestored runs before the switch on ats.Status, so a Busy result with text simply overwrites the restored title, and whatever a finished task triggers comes later still. Some forms override IsTaskCompleted, and DBUpdateAllProgressForm sets a title per company. Any title set from there wins over the restored one, as it should.

The wording needs care, since a failed poll can be an exception, a true return value or a missing status object. The server may have replied in some of these cases, so I write "no status" and not that the server is down. The question says only that the operation may still be running, which is all the dialog knows. It names neither server nor database, so it suits every form that derives from this one. Button1 is the default, so a stray Enter keeps the dialog open.

The timer handling stays as simple as before. ContinueAfterFailedPoll returns true when the dialog stays open, and only then does the caller enable Timer again. On false the dialog has closed, and the timer stays off as on the present give-up path. The comment that describes the retry trace would no longer be true, so it is rewritten along with the overview at the top and the remark in the Busy case.

Tests should pin down four things: a failure followed by an empty Busy result brings the old title and bar style back; two failures in a row still restore the original title and not the first retry text; Yes after the retries run out leaves Timer enabled with RetryAttempts at 1; and No shows the error with the caught exception and closes. The minute and second format deserves a check past one hour, where 61 minutes and 5 seconds should read 61:05.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared progress dialog: a timer-based loop polls a server-side asynchronous task and
  * hands each outcome to overridable hooks. Timer ticks call OnTimerTick, which asks SrvcAcc for
- * the task status only every 25th tick and retries failed polls a limited number of times. A Busy
+ * the task status only every 25th tick. Failed polls are retried; while they last the dialog shows
+ * how long no status has come in, and after a limited number of them it asks whether to keep
+ * waiting. The next answer puts the earlier title and progress bar back. A Busy
  * status updates the title, Completed stores Result and calls IsTaskCompleted, and Faulted shows
  * the error through ShowMessages; both finished states delete the server task first. Closing
  * prompts pause the timer, and the title helpers hide server details when the snap-in is cloud
@@ -11,12 +13,24 @@
 using CalbeLorAdmin.DBSchema.Others;
 using CalbeLorAdmin.Kernel;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CalbeLorAdmin.MMCSnapIn
 {
     public partial class ProgressFormBase : Form
     {
+        // Runs since the last status received from the server (or since loading, before the first
+        // one) and stands still while a prompt of this dialog is open.
+        private readonly Stopwatch _SilentTime = new Stopwatch();
+
+        // True from the first failed poll until a poll succeeds again.
+        private bool _ContactLost;
+
+        // What the dialog showed when contact was lost; put back once a poll succeeds.
+        private string _TitleBeforeLoss;
+        private ProgressBarStyle _BarStyleBeforeLoss;
+
         public ProgressFormBase()
         {
             InitializeComponent();
@@ -28,6 +42,7 @@
             // Matches the designer's PBar maximum to the poll cadence; the bar itself runs in
             // Marquee style.
             this.PBar.Maximum = ProgressBarModulo;
+            _SilentTime.Start();
         }
 
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
@@ -76,29 +91,23 @@
                     rslt = true;
                 }
                 // Retry trace: failures 1 to 6 show "Retrying n of 6" and wait another 25 ticks,
-                // and the 7th consecutive failure shows the error and closes. A successful poll
-                // resets the count.
+                // and the 7th consecutive failure asks the user whether to keep waiting. A
+                // successful poll resets the count and ends the outage.
                 if (rslt || ats == null)
                 {
-                    RetryAttempts++;
-                    if (RetryAttempts > MaxRetryAttempts)
+                    if (ContinueAfterFailedPoll(e))
                     {
-                        MsgBox.Error(this, "Error retrieving progress from server", e);
-                        Close();
-                        return;
+                        Timer.Enabled = true;
                     }
-
-                    this.lblTitle.Text = String.Format("Error checking status. Retrying {0} of {1}", RetryAttempts, MaxRetryAttempts);
-                    Timer.Enabled = true;
                     return;
                 }
-                RetryAttempts = 0;
+                ContactRestored();
                 switch (ats.Status)
                 {
                     case TaskStatusses.Busy:
 
                         // A Busy result carries progress text; an empty one leaves the previous
-                        // title in place.
+                        // title in place, which after an outage is the one from before it.
                         string s = ats.Result;
 
                         if (!string.IsNullOrEmpty(s))
@@ -136,6 +145,83 @@
             Timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Counts a failed poll and shows how long no status has come in. Once the retries are used
+        /// up the user decides: waiting on starts a new round of retries, giving up shows the error
+        /// and closes the dialog. Returns true when the dialog stays open.
+        /// </summary>
+        private bool ContinueAfterFailedPoll(Exception error)
+        {
+            ShowContactLost();
+
+            RetryAttempts++;
+            if (RetryAttempts > MaxRetryAttempts)
+            {
+                if (!ConfirmKeepWaiting())
+                {
+                    MsgBox.Error(this, "Error retrieving progress from server", error);
+                    Close();
+                    return false;
+                }
+                // The poll that has just failed is the first one of the new round.
+                RetryAttempts = 1;
+            }
+
+            this.lblTitle.Text = String.Format("Error checking status. Retrying {0} of {1} (no status for {2})", RetryAttempts, MaxRetryAttempts, FormatSilentTime());
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the title and bar style on the first failed poll only; later failures would
+        /// find the retry text in the title.
+        /// </summary>
+        private void ShowContactLost()
+        {
+            if (_ContactLost)
+            {
+                return;
+            }
+            _ContactLost = true;
+            _TitleBeforeLoss = lblTitle.Text;
+            _BarStyleBeforeLoss = PBar.Style;
+            // A moving marquee would suggest progress that is not known.
+            PBar.Style = ProgressBarStyle.Blocks;
+        }
+
+        /// <summary>
+        /// Runs on every successful poll, before its status is handled, so that any title set
+        /// from the status replaces the restored one.
+        /// </summary>
+        private void ContactRestored()
+        {
+            RetryAttempts = 0;
+            _SilentTime.Reset();
+            _SilentTime.Start();
+
+            if (_ContactLost)
+            {
+                _ContactLost = false;
+                lblTitle.Text = _TitleBeforeLoss;
+                PBar.Style = _BarStyleBeforeLoss;
+            }
+        }
+
+        private bool ConfirmKeepWaiting()
+        {
+            _SilentTime.Stop();
+            string question = string.Format("No task status has been received from the server for {0}. The operation may still be running.{1}{1}Do you want to keep waiting?", FormatSilentTime(), Environment.NewLine);
+            DialogResult response = MsgBox.YesNo(this, question, MessageBoxDefaultButton.Button1);
+            _SilentTime.Start();
+            return response == DialogResult.Yes;
+        }
+
+        // Minutes and seconds, e.g. 3:05; the minutes go on counting past one hour.
+        private string FormatSilentTime()
+        {
+            TimeSpan silent = _SilentTime.Elapsed;
+            return string.Format("{0}:{1:00}", (int)silent.TotalMinutes, silent.Seconds);
+        }
+
         protected virtual bool IsTaskCompleted()
         {
             MsgBox.Information(this, msg_Successfull);
@@ -163,7 +249,13 @@
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
+            // Paused here and not in ConfirmFormClosing, so that overrides are covered as well.
+            _SilentTime.Stop();
             ConfirmFormClosing();
+            if (Timer.Enabled)
+            {
+                _SilentTime.Start();
+            }
         }
 
         protected virtual void ConfirmFormClosing()
